The star ranking window sends its request once, when it is shown, and keeps both the list and the not-ranked text hidden until the answer comes. If that request or its answer is lost, the window stays blank for as long as it is open, and the player can only close it and open it again. While it is open and still unanswered, the window should ask again by itself, leaving longer pauses as the silence goes on so that a struggling server is not flooded. It should stop as soon as an answer arrives or the window stops listening for one.

Today OnShow hides list and noHaveRoot and then sends one CSRankStar. From there everything depends on the SCRankStar handler being called. Nothing in OnShow prepares for silence: no second request, no time limit, no other way out of the hidden state. One lost message therefore leaves an empty frame with no explanation, and the only cure is to trigger OnShow again by reopening the window.

The need is for something that notices time passing while the window waits. I don't want to assume that MoveWindow offers a per-frame hook, so I take the tick from Unity itself: a small MonoBehaviour, RankAsker, nested in WindowRank because it serves nothing else. It owns the sending of the request, which puts the first request and its repeats on one path. A threading timer would be the other obvious tool, but its callback runs off the main thread, and I have no reason to think NetManager.SendMessage is safe there.

Where the component sits matters. It can't live on list or noHaveRoot, since OnShow has just deactivated both and Unity doesn't call Update on inactive objects. I put it on the parent of noHaveRoot. The path "NoHaveRoot/Label_Tip1" suggests that this parent is the window's own root, which is probably active whenever the window is shown. That is worth checking once in the prefab. If the object is inactive, the repeats simply rest and nothing fails.

I considered showing some waiting text through noHaveLabel instead. But that label sits under noHaveRoot, whose purpose is to say that there is no ranking, and the comment in OnShow deliberately keeps it hidden until the answer arrives. Showing it early risks telling the player something false, and a text alone would not recover the lost answer anyway. Repeating the request fixes the cause and leaves that rule intact.

For the pauses I start at 5 seconds and double up to 30. Take a window opened at second 0 that never gets an answer. Under the present lines one CSRankStar goes out at 0 and then nothing more. Under the new lines requests go out at about 0, 5, 15 and 35 seconds, then at 65 and every 30 seconds after that. A fixed number of attempts would bring back the same dead end, only later, so I leave the count open and let the cap keep the traffic low. Each show starts again from the 5-second pause.

Now take an answer that arrives after 1 second. The handler stops the asking before it reads the message, so exactly one request is sent, just as today. If the first answer is lost and the one to the request at second 5 arrives at second 6, the window fills at second 6 instead of staying blank. A message whose MsgValue is not an SCRankStar also ends the waiting: the server has spoken, and the handling that follows for a null scRankStar stays as it is.

A slow answer can cross with a repeat. If the first one takes 7 seconds, a second request has already left at 5 and its answer comes later. The handler still accepts it, as it accepts any SCRankStar today, so the list may be filled a second time with newer data. I prefer that to discarding answers, because a discard rule could also swallow an SCRankStar that the server sends on its own.

Stopping has to cover closing as well. OnDetachEvent is where the window unsubscribes from SCRankStar, and asking without a listener makes no sense, so the asking ends there too. I check for null at that point because detaching touches no component today and should stay harmless if the window was never initialised. I measure with Time.realtimeSinceStartup so that a paused or slowed game doesn't stretch the pauses. The next time is set before the message is sent, so a failing send can't turn into one attempt per frame. How NetManager treats a message while disconnected still has to be checked; if it queues them, a few identical requests may go out on reconnect.

A test should pin down the request count: one on show, a second once 5 seconds pass in silence, none after an answer, and none after detaching. It should also confirm that an answer delivered during the send itself stops the repeats, which holds because the asking state is set before the first request leaves. The class summary says the server is asked on every show, so I extend it to mention the repeats.

@@ -10,11 +10,13 @@
 namespace Assets.Scripts.Game.Moudles.Rank
 {
     /// <summary>
-    /// The star ranking: asks the server (CSRankStar) on every show and lists the players of its
-    /// answer (SCRankStar) by place, or the not-ranked text when the answer is empty.
+    /// The star ranking: asks the server (CSRankStar) on every show, again and again until it
+    /// answers, and lists the players of its answer (SCRankStar) by place, or the not-ranked text
+    /// when the answer is empty.
     /// </summary>
     class WindowRank : MoveWindow
     {
+        RankAsker asker;
         UIMoveList list;
         GameObject noHaveRoot;
         UILabel noHaveLabel;
@@ -31,6 +33,8 @@
             noHaveRoot = FindChild("NoHaveRoot");
             noHaveLabel = FindChildComponentByPath<UILabel>("NoHaveRoot/Label_Tip1");
             noHaveLabel.text = Lang.GetValue(MoudleName.rank, "noHaveRank");
+            // Not on the list or the empty text: both are inactive while the answer is awaited.
+            asker = noHaveRoot.transform.parent.gameObject.AddComponent<RankAsker>();
 
             AddChildMouseClickEvent("IconButton_Close", OnClose);
         }
@@ -42,7 +46,7 @@
             // Until the answer arrives neither the old list nor the empty text is shown.
             list.gameObject.SetActive(false);
             noHaveRoot.SetActive(false);
-            NetManager.SendMessage(new CSRankStar());
+            asker.Begin();
         }
 
         protected override void OnAttachEvent()
@@ -55,10 +59,16 @@
         {
             base.OnDetachEvent();
             NotificationManager.Instance.UnSubscribe("SCRankStar", SCRankStar);
+            if (asker != null)
+            {
+                asker.Stop();
+            }
         }
 
         void SCRankStar(MessageObject eb)
         {
+            asker.Stop();
+
             SCRankStar scRankStar = eb.MsgValue as SCRankStar;
             List<MStartRankInfo> rankInfos = new List<MStartRankInfo>();
             if (scRankStar != null)
@@ -81,5 +91,47 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// Sends the ranking request and repeats it, after growing pauses, until it is stopped.
+        /// </summary>
+        class RankAsker : MonoBehaviour
+        {
+            // Seconds before the first repeat; every further pause doubles, up to the maximum.
+            const float FirstDelay = 5f;
+            const float MaxDelay = 30f;
+
+            bool isAsking;
+            float delay;
+            float nextAskTime;
+
+            public void Begin()
+            {
+                isAsking = true;
+                delay = FirstDelay;
+                Ask();
+            }
+
+            public void Stop()
+            {
+                isAsking = false;
+            }
+
+            void Update()
+            {
+                // Real time, so that a paused or slowed game does not stretch the pauses.
+                if (isAsking && Time.realtimeSinceStartup >= nextAskTime)
+                {
+                    delay = Mathf.Min(delay * 2f, MaxDelay);
+                    Ask();
+                }
+            }
+
+            void Ask()
+            {
+                nextAskTime = Time.realtimeSinceStartup + delay;
+                NetManager.SendMessage(new CSRankStar());
+            }
+        }
     }
 }
